When an export or adapter test gets no answer in time, the error says only how many seconds were waited. An administrator cannot tell from it whether the adapter never picked the message up, the receipt is missing, or only the answer is outstanding. The timeout error should say what the message is still waiting for and how long it has been at that point. The existing opening sentence should stay.

The polling loop already knows how far the message got. It starts with nStep at 2 after Send, raises it to whatever GetStep returns, and gives up once nStep is still below 5 and the time is past dtEnd. At that moment nStep can only be 2, 3 or 4, and each value points to a different cause. The text built there drops that knowledge and formats nTimeout alone, so three quite different situations end in the same sentence.

I want the text to name what is outstanding. GetStepLabel would be the obvious source, but a label names the step that was reached, and the reader would still have to work out what should have come next. The progress dialog also puts these labels in its step list already, so repeating one in the error adds little. A short sentence per step is clearer: still in the outbox and not picked up by the adapter, picked up but no receipt yet, or receipt there and answer outstanding. The present message is a fixed German text, so fixed German sentences fit beside it.

The second piece is the time spent in the current step. A receipt that came just before the limit suggests that a longer timeout would help, while a message that has sat in the outbox the whole time suggests that the adapter is not working. For this I keep the moment of the last progress in a local dtStep, set once after Send and again each time the inner loop moves nStep forward. Progress is only noticed when the loop polls, so the value can be late by about one poll interval, which is fine for whole seconds.

Take nTimeout at 60. If step 2 is reached two seconds into that time and nothing moves, today's text is "Keine Antwort innerhalb von 60 Sekunden." The new one goes on with "Die Meldung liegt noch im Ausgang, der Adapter hat sie nicht abgeholt. Wartezeit in diesem Schritt: 58 s." If instead the receipt is noticed at second 55, today's text is identical, while the new one says that the receipt is there, that the answer is still outstanding, and gives a wait of about 5 s. If GetStep jumps several steps in one poll, the inner loop still reports each of them, and dtStep ends on the last.

An sError from GetStep is still handled before the timeout check and passed on untouched, so a message that is refused keeps its own text. The result stays Fehler_aufgetreten, and anything that looks for the opening sentence still finds it. The dialog puts ErrorMessage into a label, so it still has to be checked that the longer text fits there. A test should let the time run out at steps 2, 3 and 4 in turn and pin the sentence for each, and also confirm that an sError arriving after the limit still wins over the timeout text.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// The text for a run without an answer in time: what the message still waits for after the step reached (2 to 4)
+        /// and how long it has been in this step. A short wait means that a longer timeout may help.
+        /// </summary>
+        private static string GetTimeoutMessage(int nTimeout, int nStep, DateTime dtStep)
+        {
+            string sPending;
+            switch (nStep)
+            {
+                case 2:
+                    sPending = "Die Meldung liegt noch im Ausgang, der Adapter hat sie nicht abgeholt.";
+                    break;
+                case 3:
+                    sPending = "Der Adapter hat die Meldung abgeholt, die Quittung fehlt noch.";
+                    break;
+                default:
+                    sPending = "Die Quittung ist da, die Antwort steht noch aus.";
+                    break;
+            }
+            int nSeconds = (int)(DateTime.Now - dtStep).TotalSeconds;
+            return string.Format("Keine Antwort innerhalb von {0} Sekunden. {1} Wartezeit in diesem Schritt: {2} s.", nTimeout, sPending, nSeconds);
+        }
+
+        /// <summary>
         /// Reports each step reached; Erfolgreich when the answer is read, Fehler_aufgetreten (ErrorMessage) when the
         /// message is not delivered or not answered in time, Canceled when the token is cancelled.
         /// </summary>
@@ -65,6 +88,7 @@
                 progress.Report(1);
                 MessageId = m_exportAsynchron.Send(m_dossiers, m_nJahr);
                 int nStep = 2;
+                DateTime dtStep = DateTime.Now;
                 progress.Report(nStep);
                 while (nStep < 5)
                 {
@@ -73,6 +97,7 @@
                     int nReached = m_exportAsynchron.GetStep(MessageId, out sError);
                     for (; nStep < nReached; nStep++)
                     {
+                        dtStep = DateTime.Now;
                         progress.Report(nStep + 1);
                     }
                     if (sError != null)
@@ -82,7 +107,7 @@
                     }
                     if (nStep < 5 && DateTime.Now > dtEnd)
                     {
-                        ErrorMessage = string.Format("Keine Antwort innerhalb von {0} Sekunden.", nTimeout);
+                        ErrorMessage = GetTimeoutMessage(nTimeout, nStep, dtStep);
                         return eResult.Fehler_aufgetreten;
                     }
                 }
